The code that decides when a battle is over spells out the same rule, that a side is dead when each of its heroes is dead and not reborning, four separate times: twice in the per-frame check and twice when the result is worked out. The loops that put the survivors back on patrol after a win or a loss are duplicated too. If one copy drifts, the frame check and the final result can disagree. We want each rule stated once and applied to either side, with battle outcomes, timing and patrol behaviour exactly as they are today.

The rule for a wiped-out side is small but easy to get subtly wrong. A null entry is ignored, and a non-null hero keeps the side alive if it is not dead or if it is reborning. Today that rule is written out in full in DoRunning for the defenders, again in DoRunning for the challengers, and twice more in CalRresult. The four loops differ only in the list they read, the local they clear and, in one case, the indentation.

This matters because the two methods must agree. DoRunning decides that a battle is over, and CalRresult looks at both sides again because, as its comment says, deaths or rebirths may have happened during the delay. Its comment also promises the same rule as DoRunning, but nothing enforces that promise. If someone adjusted the treatment of reborning heroes in one method only, a battle could be declared over by one definition and scored by another.

The closing steps have a smaller version of the same problem. Win walks challengerHeros and sets ai.patrol to true on each entry that CharactorUtil.IsValid accepts, and Fail does the same over defenderHeros. The body is identical apart from the list. Both loops belong to the end of a battle and both repeat a per-side rule for each camp, so I treat them as part of the same cleanup.

My plan is two private methods that take a side's list: IsSideDead, which answers the death question, and ResumePatrol, which sets the survivors patrolling. Both sides are already List<BaseCharactor>, so the list is the only parameter either needs. The callers keep their locals defenderDead and challengerDead, which means the branches that follow them read as they do now.

I considered a single method that evaluates both sides at once and returns an outcome, since CalRresult wants both answers. That would fit DoRunning badly: it looks at the challengers only in the branch where some defender survives, and the comment there explains how a simultaneous wipe-out is left to CalRresult. A per-side question preserves that order and lets CalRresult simply ask it twice.

Another possibility is to have DoRunning store its answer for CalRresult to reuse. That would be a behaviour change and not a simplification, because the second look exists precisely to catch what happens in between. A side that dies after the first check has to be seen as dead by the second one. So CalRresult still computes both values fresh from the lists, and only the wording of the rule is shared.

I could also use a LINQ or List predicate such as TrueForAll. It would be shorter, but the rest of this code uses indexed for loops, and the check runs every frame while a battle is undecided. A plain loop with an early return does the same work as the present loop with its break, without adding a delegate. It also keeps the null test and the two flag tests readable in one condition.

Take a defender list of three entries: null, a hero with dead true and reborning true, and a hero with dead true and reborning false. The present loop skips the null, finds the reborning hero, clears defenderDead and breaks, so the value is false. In IsSideDead the null entry fails the first half of the condition, the reborning hero satisfies it, and the method returns false. The third hero is never examined in either form.

Now let that second hero finish dying, so that its reborning is false while dead stays true. The present loop reaches the end without clearing the local, leaving defenderDead true. IsSideDead finds no entry that satisfies its condition and returns true after the loop. An empty list, or one holding only nulls, also gives true both ways, which is the existing convention and one I do not want to alter here, odd as it may look.

The nested ifs fold into one condition, and the grouping has to be right. The null comparison must come first and short-circuit, and the two flag tests need their own parentheses, otherwise a null entry would reach the reborning test. The comparison stays the same operator on the same type, so an entry that Unity treats as null because its object was destroyed is probably handled just as it is now.

ResumePatrol keeps CharactorUtil.IsValid as the only filter. I deliberately do not reuse the death rule there: I have not checked how IsValid treats a hero that is reborning, and the two tests probably differ in such details. Swapping one for the other could change which heroes walk off after the battle. The call stays where the loop is in both Win and Fail, ahead of the replay result being written, so the order of effects is unchanged.

The comments need a little care. The description of when a side counts as dead currently sits above the first loop in DoRunning; it belongs with the rule, so it becomes the summary of IsSideDead. The remark in CalRresult about using the same rule as DoRunning stays and becomes true by construction. The note in Win about surviving winners still describes what happens there, and the one in DoRunning about checking challengers only while defenders survive remains accurate.

Nothing outside has to follow. Both methods are private, and no public member changes its name or type. KnightNPCBehavior and RebornEffect call ReplaceCha to put a new hero in a side's list, and since the list itself is passed at each call, a replacement is picked up on the next check just as today. The battle tests read status, challengerHeros and defenderHeros, all of which keep their meaning.

A test should pin the agreement between the frame check and the result. Useful cases are a side whose last hero is dead but reborning, which must not end the battle; both sides dead when the result is computed, which must give a draw; and a side containing a null entry beside a dead hero, which must count as dead. For the patrol part, it is enough to confirm that after a win the valid challengers have ai.patrol true, and after a loss the valid defenders do.

@@ -473,20 +473,7 @@
             return;
         }
 
-        // A side counts as dead when each non-null hero is dead and not reborning. An empty or
-        // all-null list also counts as dead, and a reborning hero keeps its side alive.
-        bool defenderDead = true;
-        for (int i = 0; i < defenderHeros.Count; i++)
-        {
-            if (defenderHeros[i] != null)
-            {
-                if (!defenderHeros[i].dead || defenderHeros[i].reborning)
-                {
-                    defenderDead = false;
-                    break;
-                }
-            }
-        }
+        bool defenderDead = IsSideDead(defenderHeros);
 
         if (defenderDead)
         {
@@ -500,18 +487,7 @@
         {
             // Challengers are checked only while defenders survive. If both sides die in the same
             // frame, the defender branch schedules the result and CalRresult sees both dead.
-            bool challengerDead = true;
-            for (int i = 0; i < challengerHeros.Count; i++)
-            {
-                if (challengerHeros[i] != null)
-                {
-                    if (!challengerHeros[i].dead || challengerHeros[i].reborning)
-                    {
-                        challengerDead = false;
-                        break;
-                    }
-                }
-            }
+            bool challengerDead = IsSideDead(challengerHeros);
 
             if (challengerDead)
             {
@@ -529,31 +505,8 @@
     {
         // Both sides are re-evaluated with the same rule as DoRunning, because deaths or rebirths
         // may have happened during the delay.
-        bool defenderDead = true;
-        for (int i = 0; i < defenderHeros.Count; i++)
-        {
-            if (defenderHeros[i] != null)
-            {
-                if (!defenderHeros[i].dead || defenderHeros[i].reborning)
-                {
-                    defenderDead = false;
-                    break;
-                }
-            }
-        }
-
-        bool challengerDead = true;
-        for (int i = 0; i < challengerHeros.Count; i++)
-        {
-            if (challengerHeros[i] != null)
-            {
-                if (!challengerHeros[i].dead || challengerHeros[i].reborning)
-                {
-                    challengerDead = false;
-                    break;
-                }
-            }
-        }
+        bool defenderDead = IsSideDead(defenderHeros);
+        bool challengerDead = IsSideDead(challengerHeros);
 
         //停止背景音乐
         if (BGMusic.instance != null)
@@ -574,6 +527,39 @@
         else
         {
             Fail();
+        }
+    }
+
+    /// <summary>
+    /// A side counts as dead when each non-null hero is dead and not reborning. An empty or
+    /// all-null list also counts as dead, and a reborning hero keeps its side alive.
+    /// </summary>
+    private bool IsSideDead(List<BaseCharactor> heros)
+    {
+        for (int i = 0; i < heros.Count; i++)
+        {
+            if (heros[i] != null && (!heros[i].dead || heros[i].reborning))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the heroes of one side patrolling again. Entries that CharactorUtil.IsValid rejects
+    /// are left alone.
+    /// </summary>
+    private void ResumePatrol(List<BaseCharactor> heros)
+    {
+        for (int i = 0; i < heros.Count; i++)
+        {
+            //设置自动巡逻
+            if (CharactorUtil.IsValid(heros[i]))
+            {
+                heros[i].ai.patrol = true;
+            }
         }
     }
 
@@ -634,14 +620,7 @@
 
         // Surviving winners return to patrolling; CharactorUtil.IsValid decides which entries
         // count.
-        for (int i = 0; i < challengerHeros.Count; i++)
-        {
-            //设置自动巡逻
-            if (CharactorUtil.IsValid(challengerHeros[i]))
-            {
-                challengerHeros[i].ai.patrol = true;
-            }
-        }
+        ResumePatrol(challengerHeros);
 
         // Result encoding shared with BattleNetReplayResult: 1 for a win, 0.5 for a draw, 0 for a
         // loss. EndRecord is called in replay mode as well.
@@ -660,14 +639,7 @@
 
         BattleNetUI.instance.Fail();
 
-        for (int i = 0; i < defenderHeros.Count; i++)
-        {
-            //设置自动巡逻
-            if (CharactorUtil.IsValid(defenderHeros[i]))
-            {
-                defenderHeros[i].ai.patrol = true;
-            }
-        }
+        ResumePatrol(defenderHeros);
 
         GameVedioManager.vedioData.result = 0;
         GameVedioManager.instance.EndRecord();
